InsuInprcptMaster hands out Sfrq, Ryrq and Cyrq only as text, so every caller that needs to order them or measure the gap between them has to parse them itself, and plain string comparison can give the wrong order. Let callers read each of the three as a real date in a format they state. An absent value must stay distinguishable from an unreadable one, and the stored strings must not change.

Sfrq, Ryrq and Cyrq are strings, and the comment above Sfrq already warns that comparing them follows string rules unless a caller parses them. The record accepts whatever text it is given and offers no help in turning it into a date. Any code that needs the earlier of two values, or the days between them, must bring its own parsing, and two such places can easily disagree about blank text or culture.

The weakness shows with Ryrq "2024-9-30" and Cyrq "2024-10-2". Compared as strings, Ryrq sorts after Cyrq, because '9' is greater than '1' at the first differing character. With GetRyrqDate("yyyy-M-d") and GetCyrqDate("yyyy-M-d") the results are 30 September 2024 and 2 October 2024, which order correctly and can be subtracted to give two days.

I make the format an argument because the header says it is whatever the caller supplies, so a fixed pattern here would be a guess. Changing the property types to DateTime is out: it would break callers that pass strings and probably the mapping behind the record. I prefer methods to extra properties, since anything that walks public properties, such as a mapper or serializer, could pick up new ones as data. They are virtual to match the existing members, which matters if the class is proxied. A single private helper does the reading, so the three cannot drift apart, and it uses the invariant culture so that the machine's regional calendar does not alter the result.

Null, empty and whitespace-only text all give null, meaning there is no date to read. Surrounding spaces are trimmed before parsing, so "20240105 " with "yyyyMMdd" gives 5 January 2024. Text that is present but does not fit is a different matter: "20240230" with "yyyyMMdd" throws FormatException. Returning null there would make a bad value look like a missing one. A null format throws ArgumentNullException from ParseExact, but only when there is text to parse, because blank text returns first. The helper works on its argument and never assigns to a field, so the properties keep returning the original strings, padding included.

Two comments need to follow. The header says no value is converted, which should now be limited to values on their way in, and both it and the Sfrq comment should point to the new methods. Tests should pin the ordering example above, null for null and blank text, trimmed padding, FormatException for the impossible date, and an unchanged string after a read. Each of the three methods should be tested with a distinct value on one record, since reading the wrong field is the easiest mistake to make here and would still compile.

@@ -2,8 +2,9 @@
  * Holds a flat, serializable record of 25 values, 18 strings and 7 nullable decimals, keyed by
  * Djlsh. Equality and hashing read Djlsh alone, while RcptNo, InpNo, Zylsh, Cxlsh and the rest are
  * plain data. Values enter either all at once through the full constructor or one by one through
- * the virtual setters. None is checked, converted or derived from another. Sfrq, Ryrq and Cyrq are
- * kept as strings, so their format is whatever the caller supplies.
+ * the virtual setters. None is checked, converted or derived from another on the way in. Sfrq, Ryrq
+ * and Cyrq are kept as strings, so their format is whatever the caller supplies; GetSfrqDate,
+ * GetRyrqDate and GetCyrqDate read them as dates once told that format.
  */
 namespace ModelMapping
 {
@@ -175,7 +176,7 @@
 
         /// <summary>
         /// Sfrq, Ryrq and Cyrq are strings, so comparing or ordering them follows string rules, not
-        /// date rules, unless a caller parses them.
+        /// date rules. GetSfrqDate, GetRyrqDate and GetCyrqDate give values that order as dates.
         /// </summary>
         public virtual string Sfrq
         {
@@ -219,6 +220,34 @@
             set { _cxlsh = value; }
         }
 
+        #endregion
+
+        #region Date Methods
+        /// <summary>
+        /// These read Sfrq, Ryrq and Cyrq as dates written in the given format, and leave the stored
+        /// strings alone. Null or blank text gives null; text that does not match the format throws
+        /// a FormatException.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> GetSfrqDate(string format)
+        {
+            return ReadDate(_sfrq, format);
+        }
+
+        public virtual System.Nullable<System.DateTime> GetRyrqDate(string format)
+        {
+            return ReadDate(_ryrq, format);
+        }
+
+        public virtual System.Nullable<System.DateTime> GetCyrqDate(string format)
+        {
+            return ReadDate(_cyrq, format);
+        }
+
+        private static System.Nullable<System.DateTime> ReadDate(string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+            return System.DateTime.ParseExact(text.Trim(), format, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Equals and GetHashCode Methods
